The office tests stop short of the limits of hiring and earning. Nothing checks that all three hire slots can be filled in one scene, or that the price follows the number already hired and not the slot. Nothing checks that a hired slot just inside the 60-second interval is not yet ready to collect. Both limits should be pinned so that a regression shows up.

The hiring test starts with 2000 coins. It hires slot 1 for 500 and slot 0 for 1000, then shows that a third hire at 1500 is refused because only 500 coins are left. That covers the refusal, but no test ever fills every slot. "HireEmployees" never reaches "111", and nothing shows that the price goes 500, 1000, 1500 by hire count whatever the slot order. The earnings test sets "LastGetCoinTime0" to 61 seconds back and expects HasEarnedCoinsToGet to be true. So only the side past the interval is covered. A check that ignored the elapsed time and returned true for any hired slot would still pass, as long as the key exists.

For the earnings side, I want a collection time 59 seconds back first, asserting false, and then the existing 61-second case. 59 is below 60 whether the game compares with greater-than or greater-or-equal, so the new check holds for either. It still catches a check that ignores the interval. I avoid exactly 60 seconds, because the outcome there depends on the comparison and on the clock moving between the save and the call. The comment above the 61-second save speaks only of the past case, so I reword it to cover both times.

For hiring, I add a separate test instead of stretching the existing one. The existing test is built around the refusal at 500 coins, and I do not want to loosen it. The new test saves 3500 coins and enters scene 1. With the default OfficeLevel 0, the existing test already hires slots 1 and 0 there. It then hires slots 2, 0 and 1 in that order. Under the price rule the existing test traces (baseHirePrice 500, one step more per hire), that costs 500 + 1000 + 1500 = 3000 and leaves 500. The string becomes "111", and each of employees[0..2] should be active. I start with 3500 rather than exactly 3000 on purpose. The existing test shows the hire comparison only when coins exceed the price or are short, never when they exactly match the price. A 500 margin keeps the new test independent of that detail. Starting with slot 2 also shows that the first hire costs 500 even for the last slot.

In the new test, the save goes 3500 to 3000 to 2000 to 500, and every OnHire returns true. Under the present tests nothing reaches the third price at all. In the earnings test, the 59-second save gives false and the following 61-second save gives true, as before. The existing final assertion stays unchanged.

The new test uses only what the file already calls: ES3.Save and Load, Enter, Get<OfficeManager>, OnHire, and office.employees by index. Enumerable.Range comes from System.Linq, which is already imported. The test does not check the hire buttons, because with OfficeLevel 0 they may start hidden and prove nothing.

@@ -194,10 +194,28 @@
         Assert.False(a.HasEarnedCoinsToGet());
         a.OnHire(0);
         Assert.False(a.HasEarnedCoinsToGet());
-        // A collection time 61 seconds back, stored as a file-time string, is past the 60-second
-        // generateInterval.
+        // A collection time 59 seconds back, stored as a file-time string, is still inside the
+        // 60-second generateInterval, and one 61 seconds back is past it.
+        ES3.Save("LastGetCoinTime0", DateTime.Now.AddSeconds(-59).ToFileTime().ToString());
+        Assert.False(a.HasEarnedCoinsToGet());
         ES3.Save("LastGetCoinTime0", DateTime.Now.AddSeconds(-61).ToFileTime().ToString());
         Assert.True(a.HasEarnedCoinsToGet());
+    }
+
+    [Fact]
+    public void HiringFillsEverySlotWhenTheCoinsLast()
+    {
+        ES3.Save("Coin", 3500);
+        Attributes a = Enter(1);
+        OfficeManager office = Get<OfficeManager>();
+        // The price follows the number already hired, not the slot: slot 2 first costs 500, then
+        // 1000 and 1500, 3000 in all, so 500 coins are left and all three slots are taken.
+        Assert.True(a.OnHire(2));
+        Assert.Equal((3000, "001"), (ES3.Load<int>("Coin"), ES3.Load<string>("HireEmployees")));
+        Assert.True(a.OnHire(0));
+        Assert.True(a.OnHire(1));
+        Assert.Equal((500, "111"), (ES3.Load<int>("Coin"), ES3.Load<string>("HireEmployees")));
+        Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(i => office.employees[i].activeSelf));
     }
 
     [Fact]
